The re-insert controller pop-up can only wait for one gamepad. If two players pull their controllers, it closes and resumes every sound as soon as the one watched pad comes back, while the other player still has no controller. Its title also grows each time the player name is set, so setting it twice shows the name twice. The screen should be able to wait for several unplugged controllers and stay up until all of them are back. Its title should list exactly the players still missing and shrink as each one reconnects. Existing single-player use must behave as it does now.

Right now the screen holds a single int, playerIndex, defaulting to 0, and a single string, playerName. HandleInput calls the base handling and then checks input.CurrentGamePadStates[playerIndex].IsConnected. As soon as that one pad reports connected, it calls OnCancel with the index cast to the XNA PlayerIndex enum, and the override resumes all sounds before the base cancel runs. So the screen's idea of "the controller is back" is tied to one index only.

That is the gap. In a game where more than one player can lose a controller at the same time, this screen cannot express "wait for pads 1 and 2". It closes on the first one, resumes the sound manager, and hands control back while somebody is still unplugged. The title has the matching weakness. The PlayerName setter does menuTitle += " " + playerName, so the title only ever grows. There is no way to show two names sensibly or to take one away when that player reconnects. Setting the name twice, which a caller might do when re-showing the screen, yields the name twice, as the comment on that setter already admits.

What I want is a list of controllers the screen is waiting for, each with an index into CurrentGamePadStates and an optional name. HandleInput drops every entry whose pad is connected again. It only cancels once the list is empty, and when some but not all entries are dropped it rebuilds the title. The title is always rebuilt from a fixed base text plus the names of the entries still in the list, never appended to. That fixes the double-name problem as a side effect of the same design.

Compatibility matters because callers today probably create the screen, set PlayerIndex and PlayerName, and push it. I keep both setters and give them a "primary" entry that the constructor puts in the list. Its index starts at 0, exactly like the old field default, and the setters write into it. That way the order of setting index and name does not matter, just as it did not before. A caller that never sets PlayerIndex still gets pad 0 watched. For more players I add one public method that takes an index and a name. If an entry for that index already exists, it renames that entry. Otherwise it adds a new one. Either way it rebuilds the title. That method is the only new thing callers need to learn.

I considered an alternative the code hints at: keep one player per screen and push a second InsertControllerScreen for the second player. The popups would stack. Each one calls ResumeAllSounds in its own OnCancel, so the first reconnect would resume sounds while the second popup is still up. The stacking also leaves the quit confirmation and the faded back buffer doubled. A single screen that owns the whole set is simpler and gets the sound timing right.

The base title text is needed in two places, the base constructor call and the rebuild. So I make it a const, and the constructor passes it to base, which is legal in a constructor initializer. The rebuild walks the list, skips entries whose name is null or empty, joins the rest with ", ", and appends them after a single space. When no names remain it writes the bare base text. I build the string by hand rather than relying on a string.Join overload over an enumerable, because the XNA-era framework may only offer the array overload.

For the removal I use List.RemoveAll with an anonymous delegate that reads input.CurrentGamePadStates[c.Index].IsConnected, and List.Find the same way in the add method. Both are plain generic-list members and stay in C# 2 syntax, which matches the file, so I add System.Collections.Generic to the usings. Before removing I record the count. If the count drops to zero I cancel. If it only shrinks, I rebuild the title so the popup shows who is still missing.

Here is an example with the new lines. A caller sets PlayerIndex to 1 and PlayerName to "Bob", then adds index 2 with name "Ann". The title reads "Please Re-Insert Controller Bob, Ann". When pad 1 reconnects, the Bob entry is dropped, the count goes from 2 to 1, and the title becomes "Please Re-Insert Controller Ann" while the screen stays up and sounds stay paused. When pad 2 reconnects, the list empties and OnCancel runs with (PlayerIndex)1, that is PlayerIndex.Two. Under the present lines the same caller could only set index 1 and name "Bob". The title would be "Please Re-Insert Controller Bob", and the screen would close and resume sounds the moment pad 1 came back, with pad 2 still missing.

A second example covers the rename. Setting PlayerName to "Bob" twice today produces "Please Re-Insert Controller Bob Bob". With the rebuild, the second set simply overwrites the primary entry's name, and the title stays "Please Re-Insert Controller Bob". For the common single-player case, index plus one name, the title text is identical to today's.

There are a few edge cases. If a name is null or empty, today's title ends with a trailing space after the base text. The new title leaves the name out and shows just the base text. That difference is only visible as whitespace. If the add method is called for index 0 while the primary entry still has its default 0, it renames the primary rather than adding a duplicate. That is the right reading of "this pad is missing". OnCancel always receives the primary's index, even if the primary reconnected first. The list is empty by then, so it is just the player the screen was opened for, and the base cancel probably only exits the screen. Once the list is empty, later HandleInput calls keep calling OnCancel, exactly as the current code does while its one pad stays connected. I am not changing that.

The comments need to follow the behaviour. The header says HandleInput checks "the stored player's gamepad" and leaves when "that pad" connects. That becomes a description of checking every missing player's pad and leaving once none are left. The remark on the cancel overloads about "the pad reconnects" becomes "the last missing pad reconnects". The setter comment about double appending goes away, because it is no longer true.

Tests should pin down several things. With only PlayerIndex and PlayerName set, the screen cancels on the first frame that pad is connected and the title matches today's. With two entries, connecting one pad leaves the screen up and removes just that name from the title. Connecting both triggers OnCancel and ResumeAllSounds exactly once per call. Adding an index that is already listed renames it instead of duplicating it. And setting PlayerName twice leaves one copy of the name in the title.

@@ -1,10 +1,12 @@
 /*
- * A pop-up menu whose only entry is Quit Game. While it is up, HandleInput checks the stored
- * player's gamepad every frame and leaves through OnCancel, which resumes sounds, as soon as that
- * pad is connected. Quitting asks for confirmation first, then stops all sounds and loads the
- * background and main menu screens.
+ * A pop-up menu whose only entry is Quit Game. While it is up, HandleInput checks the gamepad of
+ * every player still missing each frame, drops those that are connected again, and leaves through
+ * OnCancel, which resumes sounds, once none are left. The title lists the players still missing.
+ * Quitting asks for confirmation first, then stops all sounds and loads the background and main
+ * menu screens.
  */
 using System;
+using System.Collections.Generic;
 
 using IxsaNia;
 using Microsoft.Xna.Framework;
@@ -15,17 +17,28 @@
     class InsertControllerScreen : MenuScreen
     {
         /// <summary>
-        /// Index into InputState.CurrentGamePadStates; it defaults to 0 and must be set before
-        /// input is handled.
+        /// One controller this screen is waiting for. Index is into
+        /// InputState.CurrentGamePadStates; Name may be null.
         /// </summary>
-        int playerIndex; // Index of person using this controller
+        class MissingController
+        {
+            public int Index;
+            public string Name;
+        }
 
-        string playerName; // Name of person using this controller
+        const string BaseTitle = "Please Re-Insert Controller";
+
+        // Controllers still unplugged; the screen closes once this list is empty.
+        List<MissingController> missingControllers = new List<MissingController>();
+
+        // Entry driven by the PlayerIndex and PlayerName properties. Its index defaults to 0
+        // and should be set before input is handled.
+        MissingController primaryController = new MissingController();
 
         // Player Index - used for input
         public int PlayerIndex
         {
-            set { playerIndex = value; }
+            set { primaryController.Index = value; }
         }
 
         //Gets the name of the player whose controller got unplugged
@@ -33,17 +46,19 @@
         {
             set
             {
-                playerName = value;
-                // Appends to the title on every set, so setting the name twice shows it twice.
-                menuTitle += " " + playerName;
+                primaryController.Name = value;
+                // Rebuilds the title from scratch, so setting the name again replaces it.
+                RebuildTitle();
             }
         }
 
 
-        public InsertControllerScreen() : base("Please Re-Insert Controller")
+        public InsertControllerScreen() : base(BaseTitle)
         {
 
             IsPopup = true;
+
+            missingControllers.Add(primaryController);
 
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
@@ -57,8 +72,47 @@
         }
 
         /// <summary>
+        /// Adds another controller to wait for, or renames it if it is already being waited
+        /// for. The screen stays up until every listed controller is connected.
+        /// </summary>
+        public void AddDisconnectedPlayer(int index, string name)
+        {
+            MissingController controller = missingControllers.Find(
+                delegate(MissingController c) { return c.Index == index; });
+
+            if (controller == null)
+            {
+                controller = new MissingController();
+                controller.Index = index;
+                missingControllers.Add(controller);
+            }
+
+            controller.Name = name;
+            RebuildTitle();
+        }
+
+        /// <summary>
+        /// Writes the base title followed by the names of the players still missing, separated
+        /// by commas. Players without a name are left out.
+        /// </summary>
+        void RebuildTitle()
+        {
+            string names = "";
+
+            foreach (MissingController controller in missingControllers)
+            {
+                if (string.IsNullOrEmpty(controller.Name))
+                    continue;
+
+                names += (names.Length == 0 ? "" : ", ") + controller.Name;
+            }
+
+            menuTitle = names.Length == 0 ? BaseTitle : BaseTitle + " " + names;
+        }
+
+        /// <summary>
         /// Both cancel overloads resume sounds before the base cancel runs, whether the player
-        /// backs out or the pad reconnects.
+        /// backs out or the last missing pad reconnects.
         /// </summary>
         protected override void OnCancel(object sender, PlayerIndexEventArgs e)
         {
@@ -77,13 +131,24 @@
         {
             base.HandleInput(input);
 
-            // Runs after the base input handling, so a reconnect closes the screen even when no
-            // menu button was pressed; the cast turns the stored int into the XNA PlayerIndex
-            // enum.
-            if( input.CurrentGamePadStates[playerIndex].IsConnected)
+            // Runs after the base input handling, so a reconnect is noticed even when no menu
+            // button was pressed. Each controller that is back is dropped from the list.
+            int remaining = missingControllers.Count;
+
+            missingControllers.RemoveAll(delegate(MissingController c)
             {
-                OnCancel ((PlayerIndex) playerIndex);
+                return input.CurrentGamePadStates[c.Index].IsConnected;
+            });
 
+            if (missingControllers.Count == 0)
+            {
+                // The screen leaves only once every missing controller is back; the cast turns
+                // the primary index into the XNA PlayerIndex enum.
+                OnCancel((PlayerIndex)primaryController.Index);
+            }
+            else if (missingControllers.Count != remaining)
+            {
+                RebuildTitle();
             }
 
         }
